When an item row on the return invoice form holds a cell that is not a number, saving fails partway through writing the rows. By then the header is already stored and only the rows before the bad one are saved, and the user is not told which row is at fault.

Before anything is written, the form should check the item rows, tell the user which row is wrong and why, highlight that row, and stay open so it can be corrected. Invoices whose rows are all readable must save exactly as they do today.

The save handler already has a good principle: its summary promises that nothing is written until every check passes. The checks are an empty item list, the validator, and two prompts. None of them looks inside the item rows, and the comment above the detail loop admits the result: a non-numeric cell makes the parse throw partway through the loop. So the promise holds for the header fields but not for the rows.

The order of work makes this worse than an ordinary exception. The header is inserted or updated first, and the detail rows are rewritten afterwards. A parse that fails in the loop therefore leaves a stored header with only some of its rows. On an edit the earlier rows are probably already deleted by then, so the invoice would end up with less than it had before the user pressed save.

Take an invoice with three rows where the second has "12x" in sub-item 3, the one that supplies Price. Today the first row is stored, the second throws, and the third is never reached. With the new check, the loop over rows stops at i = 1, the message reads "ردیف 2 : مقدار «12x» عدد نیست", CheckItemRows returns false and the handler returns before any writing. If that cell holds "1250" and the others are fine, the method reaches its end, returns true, and saving goes on as before.

I want the check to refuse exactly what the loop would choke on and nothing more. The loop comment names the inputs: Tag for ProductID, and sub-items 3, 4, 6, 9 and 7 for Price, Amount, Marja, Description and ApplyWH. Description is free text, so sub-item 9 stays out and the list is 3, 4, 6 and 7. I use double.TryParse and int.TryParse without style or culture arguments, because they accept the same text as the plain Parse calls under the same culture. A zero or a negative number still passes; whether those make sense is a business question I am not settling here.

One option is to wrap the header and rows in a transaction. That would protect the stored data, but the user would still get a bare failure with no hint of where to look, and it would have to cover the store document and finance steps too. Another is to add a branch to vp_ValidateProcess. That method holds per-control rules, and I would have to confirm that the validator visits the list at all. A row check also needs to point at one row rather than at the whole control. A separate method called from the handler is simpler and does not depend on the validator's setup.

For position, I put the call right after the validator and before the two prompts. Asking somebody to confirm a missing number or a future date and then refusing the save over a bad row would waste their answers. It also has to be inside btnSave_Click rather than in front of it, because the form's item entry code calls that handler directly as well, and both routes should get the same check.

The message has three forms. A missing or non-integer Tag means the row's product is not known, which the user cannot mend by retyping a number, so it gets its own text. A cell that is empty or only spaces is reported as an empty numeric value, since quoting nothing between quotation marks would look like a fault in the message. Anything else is quoted back, which usually makes the slip easy to spot. The title and icon match the information boxes the form probably already uses for save errors.

Only the first bad row is reported. Listing all of them would be possible, but highlighting one row and letting the user fix it and save again is clearer, and it works whether or not the list allows several rows to be selected. The method clears the selection, selects the row, scrolls it into view and gives the list the focus. If the list has a handler on selection changes, it will run just as it does for a click; that still has to be checked, though I expect it to be harmless.

Three comments go stale with this and need to follow. The header description credits only vp_ValidateProcess with protecting the parses, the handler's summary lists the checks in order, and the loop comment says a bad cell throws partway through. After the change, the row check belongs in all three, and the loop comment should say that unreadable rows are already turned away.

A test should pin down that "12x" in the second row gives a message naming row 2, leaves the form open and stores neither header nor rows, for a new invoice and for an edited one. It should also cover a blank cell, a row with no Tag, and each of the four numeric positions in turn. Lastly, odd text in sub-item 9 must not stop a save, and an invoice with clean rows must raise no new message.

@@ -4,7 +4,8 @@
  * checks first, then inserts or updates the header depending on whether _id is still 0. It then
  * rewrites every detail row, saves finance data and closes the form. For new invoices only, it
  * also advances the number pattern and calls SendSMS. vp_ValidateProcess holds the per-control
- * rules that the save path's double.Parse calls and list lookups rely on.
+ * rules that the save path's double.Parse calls and list lookups rely on, and CheckItemRows does
+ * the same for the cells of the item rows.
  */
 using System;
 using System.Data.OleDb;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Checks run in a fixed order before any database work: an empty item list, then the
-        /// validator, then two confirmation prompts where answering No stops the save. Nothing is
-        /// written until all of them pass.
+        /// validator, then the cells of the item rows, then two confirmation prompts where
+        /// answering No stops the save. Nothing is written until all of them pass.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -37,6 +38,11 @@
             }
 
             if (!validatorExtender1.Validate())
+                return;
+
+            // An unreadable row is reported before the prompts, so the user is not asked to
+            // confirm a save that cannot go through.
+            if (!CheckItemRows())
                 return;
 
             // The prompt is shown only when the helper's lookup on BuyBack's Sangan value returns
@@ -198,8 +204,8 @@
             { SendID = (int)new OleDbCommand("Select max(ID) from BuyBackSend", TalveBex.Common.SqlHelper.Connection).ExecuteScalar(); }
             catch { }
             // Each list row maps to one detail record. Tag gives ProductID and sub-items 3, 4, 6,
-            // 9 and 7 give Price, Amount, Marja, Description and ApplyWH. A non-numeric cell makes
-            // the parse throw partway through the loop.
+            // 9 and 7 give Price, Amount, Marja, Description and ApplyWH. CheckItemRows has already
+            // turned away rows whose Tag or numeric cells cannot be parsed.
             for (int i = 0; i < itemsListView.Items.Count; i++)
             {
                 SendID++;
@@ -233,6 +239,51 @@
         }
 
         /// <summary>
+        /// Looks for the first item row that the detail insert could not parse. That row is
+        /// selected and reported, and false is returned. A parse failure during the insert itself
+        /// would come after the header is written and, on an edit, after the old rows are deleted.
+        /// </summary>
+        private bool CheckItemRows()
+        {
+            // The sub-items parsed as numbers: Price, Amount, Marja and ApplyWH.
+            int[] numericCells = new int[4] { 3, 4, 6, 7 };
+            for (int i = 0; i < itemsListView.Items.Count; i++)
+            {
+                string error = "";
+                int productID;
+                if (itemsListView.Items[i].Tag == null || !int.TryParse(itemsListView.Items[i].Tag.ToString(), out productID))
+                    error = "کالای این ردیف مشخص نیست";
+                foreach (int cell in numericCells)
+                {
+                    // Only the first problem of the row is reported.
+                    if (error != "")
+                        break;
+                    double num;
+                    string text = itemsListView.Items[i].SubItems[cell].Text;
+                    if (text.Trim() == "")
+                        error = "یکی از مقادیر عددی این ردیف خالی است";
+                    else if (!double.TryParse(text, out num))
+                        error = "مقدار «" + text + "» عدد نیست";
+                }
+                if (error == "")
+                    continue;
+
+                itemsListView.SelectedItems.Clear();
+                itemsListView.Items[i].Selected = true;
+                itemsListView.Items[i].EnsureVisible();
+                itemsListView.Focus();
+                MessageBoxFa.Show(
+                    "ردیف " + (i + 1) + " : " + error,
+                    "خطا در ثبت فاکتور",
+                    MessageBoxFaButtons.OK,
+                    MessageBoxFaIcon.Information
+                    );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends automatic messages for the invoice, then for each finance record in _finances and
         /// its checks, each gated by its own section's AutoSend flag.
         /// </summary>
